The shop lineup response hands back gems in one array and every other category mixed together in a second one called the coin list. The tab sale and limit flags are described per category, so a screen that draws one tab per category has to sort the items itself. Make the items of any single category available from the response, in server order, along with which categories the lineup contains. A category with no items, or a failed request, should give an empty result, not null. The existing gem and coin arrays and the tab flags must stay exactly as they are.

The split that Perther makes today is a single test: if msdGlobalShop.Category equals GameMoneyDefs.Category.Gem the item goes to list_gem, otherwise it goes to list_coin. That second list becomes coin_lineup_list, whose summary just says it is the coin list. In fact it is the list of everything that is not a gem, so a reader who trusts the name gets the wrong idea of its contents.

The same response carries tab_sale, and its summary speaks of flags for the tabs of GameMoneyDefs.Category. So the server already thinks in terms of one tab per category, while the items arrive in only two heaps. Anything that wants the contents of one non-gem tab has to walk coin_lineup_list and compare categories again, and each screen that does so repeats work that belongs where the response is built.

Take a lineup of four entries: id 11 in category 2, id 12 in Gem, id 13 in category 3 and id 14 in category 2, supposing that neither 2 nor 3 is the number behind Gem. Today gem_lineup_list holds 12 and coin_lineup_list holds 11, 13, 14. Nothing in the response says that 11 and 14 belong together, or that there are three categories present.

With the new grouping those two arrays come out the same, and category_lineup_list holds three groups: category 2 with 11 and 14, Gem with 12, and category 3 with 13. Asking GetCategoryLineup for category 2 gives 11 and 14, and asking for a category the server did not send gives an array of length zero.

The obvious shortcut is to build only the groups and derive the old arrays from them. That would be wrong for the coin array. Joining the non-gem groups of my example gives 11, 14, 13, whereas the present order is 11, 13, 14. GameMoneyShopAllWindow and GameMoneyShopWindow both copy coin_lineup_list and gem_lineup_list straight into their own fields, and they probably show items in that order, so I keep the two existing lists filled just as they are and collect a third one, list_all, beside them.

Another option is to replace coin_lineup_list with one named array per category. I reject that for two reasons. It would break the windows that read the field, and it would tie the response to a fixed set of categories, so each new category would need a new field here. Groups that carry their own category value do not have that limit.

I do the grouping after the loop, in a private static method that takes the whole list, so that the loop gains only one Add call. GroupByCategory keeps a list of categories and a parallel list of item lists, and finds the group by comparing categories in turn. A dictionary keyed on the enum would also work, but it gives no promise about the order of its keys, and I want the order in which the server first names each category. The number of categories is surely small, so the linear search costs nothing worth caring about.

A category number that the enum does not name needs no special handling. The comparison works on the value, so such entries form a group of their own instead of vanishing or raising an error. Today they land in the coin array, and they still do. A screen that goes through category_lineup_list may therefore meet a category it has no tab for, and it has to decide for itself what to do with it.

An empty lineup gives two empty arrays now. GroupByCategory on an empty list makes no groups and returns an array of length zero, so the new field follows the same rule. The comment above that spot counts two arrays, so its wording has to change to stay true.

The error path is where I have to choose. ErrorPerther creates a Response and sets only result_code, which leaves the gem and coin arrays and the tab flags null. I leave those null, since a caller may rely on that to tell a failure from an empty shop. For the new field I start with an empty array in the Response constructor, so GetCategoryLineup and HasCategoryLineup can be called on a failed response without a null check of their own. The comment in ErrorPerther now has to say which members stay null and which one is empty.

The groups hold the same item objects as the gem and coin arrays, not copies. That is deliberate: if a screen changes something on an item, for example after a purchase, both views agree. The arrays themselves are separate, so sorting gem_lineup_list in place does not disturb the Gem group. GetCategoryLineup does return the group's own array, so sorting that result reorders the group; this is the same freedom that callers already have with the public arrays.

I considered working out a sale marker per group from the items. The server already sends tab_sale for that purpose, and a second answer computed on the client could disagree with it. So CategoryLineup holds just the category and its items, and tab_sale and tab_limit pass through untouched. HasCategoryLineup is the one convenience I add, because whether a tab has anything in it is the first question a tabbed screen asks.

The additions are compatible. The public parameterless constructor of Response stays, now with a body, and the existing fields keep their names and types. The summary of coin_lineup_list gets a few words saying that it covers all categories except gems, which is what the code does, and the header comment mentions the grouping. Nothing sent to the server changes, because the grouping only rearranges items that are already built.

A test should pin down the mixed lineup above, checking that the coin order is still 11, 13, 14, that the groups appear in the order category 2, Gem, category 3, and that 14 follows 11 within its group. It should also cover an empty lineup, a category the enum does not name, and a response from ErrorPerther, where gem_lineup_list is null while GetCategoryLineup returns an empty array and HasCategoryLineup returns false. One further check worth having is that the item in the Gem group is the same object as the one in gem_lineup_list.

@@ -1,9 +1,10 @@
 /*
  * Fetches the shop lineup and turns each server entry into a MasterGameMoneyShopItemsData, split
- * into a gem array and an array for all other categories. Request connects the NWGlobalShopLineup
- * object. Perther builds the items, using MasterDataManager only for the name id, then passes on
- * the tab sale and limit flags. The instance sets m_Suicide to false, so it is not the kind that
- * the Destroy summary says is released automatically after the callback.
+ * into a gem array and an array for all other categories. The same items are also grouped into one
+ * array per category. Request connects the NWGlobalShopLineup object. Perther builds the items,
+ * using MasterDataManager only for the name id, then passes on the tab sale and limit flags. The
+ * instance sets m_Suicide to false, so it is not the kind that the Destroy summary says is
+ * released automatically after the callback.
  */
 using UnityEngine;
 using App;
@@ -68,8 +69,9 @@
 		//m_ResponseData にデータ詰め込む
 		List<MasterData.MasterGameMoneyShopItemsData> list_gem = new List<MasterData.MasterGameMoneyShopItemsData>();
 		// Two lists collect the built items, so gem entries can be returned separately from all
-		// others.
+		// others. A third list keeps every item in server order for the grouping by category.
 		List<MasterData.MasterGameMoneyShopItemsData> list_coin = new List<MasterData.MasterGameMoneyShopItemsData>();
+		List<MasterData.MasterGameMoneyShopItemsData> list_all = new List<MasterData.MasterGameMoneyShopItemsData>();
 
 		for(int i = 0 ; i < tmp.lineup.Length; i++)
 		{
@@ -113,12 +115,16 @@
 				list_gem.Add(msdGlobalShop);
 			else
 				list_coin.Add(msdGlobalShop);
+
+			// カテゴリ別の振り分けは全アイテムが対象
+			list_all.Add(msdGlobalShop);
 		}
 		
 		// MasterData.MasterGameMoneyShopItemsData[] として
 		this.m_ResponseData.gem_lineup_list = list_gem.ToArray();
-		// An empty lineup yields two empty arrays, not null.
+		// An empty lineup yields empty arrays, not null, for the category groups as well.
 		this.m_ResponseData.coin_lineup_list = list_coin.ToArray();
+		this.m_ResponseData.category_lineup_list = GroupByCategory(list_all);
 
 		// サーバレスポンスを設定
 		this.m_ResponseData.tab_sale = tmp.tab_sale;
@@ -127,13 +133,55 @@
 	}
 	
 	/// <summary>
+	/// アイテムをカテゴリ毎にまとめる.
+	/// カテゴリの並びはサーバから最初に届いた順、カテゴリ内の並びもサーバから届いた順.
+	/// </summary>
+	private static CategoryLineup[] GroupByCategory(List<MasterData.MasterGameMoneyShopItemsData> items)
+	{
+		// The two lists run in parallel: groups[n] holds the items of categories[n].
+		List<GameMoneyDefs.Category> categories = new List<GameMoneyDefs.Category>();
+		List<List<MasterData.MasterGameMoneyShopItemsData>> groups = new List<List<MasterData.MasterGameMoneyShopItemsData>>();
+
+		for(int i = 0 ; i < items.Count; i++)
+		{
+			int index = -1;
+			for(int j = 0 ; j < categories.Count; j++)
+			{
+				if(categories[j] == items[i].Category)
+				{
+					index = j;
+					break;
+				}
+			}
+
+			// 初めて出てきたカテゴリは末尾に追加
+			// An unnamed enum value gets a group of its own like any other category.
+			if(index < 0)
+			{
+				index = categories.Count;
+				categories.Add(items[i].Category);
+				groups.Add(new List<MasterData.MasterGameMoneyShopItemsData>());
+			}
+			groups[index].Add(items[i]);
+		}
+
+		CategoryLineup[] result = new CategoryLineup[groups.Count];
+		for(int i = 0 ; i < result.Length; i++)
+		{
+			result[i] = new CategoryLineup(categories[i], groups[i].ToArray());
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// リクエストの結果取得+エラー発生の場合用.
 	/// </summary>
 	public override void ErrorPerther(NetWorkError.ErrorStatus status, NetWorkBase networkBase)
 	{
 		Debug.Log("call:GlobalShopLineup.ErrorPerther");
 		this.m_ResponseData = new Response();
-		// On error the lineup arrays and tab flags stay null.
+		// On error the gem and coin arrays and the tab flags stay null, while the category groups
+		// are an empty array.
 		this.m_ResponseData.result_code = status;
 	}
 
@@ -168,8 +216,11 @@
 		/// <summary>ジェムリスト.</summary>
 		public MasterData.MasterGameMoneyShopItemsData[] gem_lineup_list;
 
-		/// <summary>コインリスト.</summary>
+		/// <summary>コインリスト(ジェム以外の全カテゴリ).</summary>
 		public MasterData.MasterGameMoneyShopItemsData[] coin_lineup_list;
+
+		/// <summary>カテゴリ別リスト(ジェムも含む。アイテムの無いカテゴリは含まない).</summary>
+		public CategoryLineup[] category_lineup_list;
 
 		/// <summary>タブについているサーバレスポンスのサーバ側で設定するセール中のアイテムGameMoneyDefs.Categoryのタブのフラグ.</summary>
 		public int[] tab_sale;
@@ -177,6 +228,49 @@
 		/// <summary>タブについているサーバレスポンスのサーバ側で設定する制限数に達しているアイテムのGameMoneyDefs.Categoryのタブのフラグ.</summary>
 		public int[] tab_limit;
 
-		public Response(){}
+		public Response()
+		{
+			// エラー時でもカテゴリ別の取得ができるように空で初期化
+			this.category_lineup_list = new CategoryLineup[0];
+		}
+
+		/// <summary>
+		/// 指定カテゴリのアイテムをサーバから届いた順で取得. 無ければ空の配列.
+		/// </summary>
+		public MasterData.MasterGameMoneyShopItemsData[] GetCategoryLineup(GameMoneyDefs.Category category)
+		{
+			for(int i = 0 ; i < this.category_lineup_list.Length; i++)
+			{
+				if(this.category_lineup_list[i].category == category)
+				{
+					return this.category_lineup_list[i].lineup_list;
+				}
+			}
+			return new MasterData.MasterGameMoneyShopItemsData[0];
+		}
+
+		/// <summary>
+		/// 指定カテゴリのアイテムがラインナップにあるか.
+		/// </summary>
+		public bool HasCategoryLineup(GameMoneyDefs.Category category)
+		{
+			return this.GetCategoryLineup(category).Length > 0;
+		}
+	}
+
+	/// <summary>1カテゴリ分のラインナップ.</summary>
+	public class CategoryLineup
+	{
+		/// <summary>カテゴリ.</summary>
+		public readonly GameMoneyDefs.Category category;
+
+		/// <summary>カテゴリに属するアイテム.</summary>
+		public readonly MasterData.MasterGameMoneyShopItemsData[] lineup_list;
+
+		public CategoryLineup(GameMoneyDefs.Category category, MasterData.MasterGameMoneyShopItemsData[] lineup_list)
+		{
+			this.category = category;
+			this.lineup_list = lineup_list;
+		}
 	}
 }
